TranslateName fails outright when the caller's buffer is too short for the translated name, as happens with long distinguished names. The caller then sees a failure instead of the name. Callers need a way to get the full translated name regardless of its length.

TranslateName is declared as a bare import that writes into a caller-supplied StringBuilder. The size is passed by ref and is used both as the capacity going in and as a value written back. When the output does not fit, the native call returns 0, and callers can only treat that as a plain failure. One caller checks the result against 1 and silently moves on otherwise. Translating to NameFullyQualifiedDN is where this bites: a distinguished name in a deep OU tree easily outgrows a fixed buffer. Telling "too small" apart from "no such account" needs the thread's last error. The import does not set SetLastError, so Marshal.GetLastWin32Error would return nothing meaningful. Calling the GetLastError extern through P/Invoke is probably unreliable, because the runtime may overwrite the value between calls.

I will turn on SetLastError for the TranslateName import and add a three-argument TranslateName overload that returns a string. It starts with a 256-character buffer. If the call fails with ERROR_INSUFFICIENT_BUFFER, it reads the size the API wrote back, allocates that much and retries once. Any other failure, or a failed retry, returns null, so "cannot translate" stays a clear result. I am adding the overload rather than changing the existing extern, because existing callers pass their own buffer and compare the result with 1. Setting SetLastError does not change the return value those callers see, so both call sites keep compiling and behaving as today. Retrying in a loop is unnecessary, since the second call is given exactly the capacity the first one reported.

The new constant sits next to ERROR_SUCCESS as a uint, and the error code is cast to compare with it. I leave GetUserNameEx untouched; it has no callers here that need it.

Take a 300-character DN requested for an account. With today's lines and a 256-character buffer, the call returns 0 and the caller gets nothing. With the new overload, the first call fails with ERROR_INSUFFICIENT_BUFFER, the retry uses the reported size, and the full DN comes back. For an unknown account, the error is something else and the overload returns null without retrying. A test should pin down both the long-name path and the null return for an unknown name.

@@ -35,6 +35,7 @@
         public const uint DS_ONLY_LDAP_NEEDED = 0x00008000;
 
         public const uint ERROR_SUCCESS = 0;
+        public const uint ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// Cast to int when passed as the name format arguments of GetUserNameEx and TranslateName.
@@ -54,8 +55,27 @@
         [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetUserNameEx(int nameFormat, StringBuilder nameBuffer, ref int size);
 
-        [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("secur32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int TranslateName(string accountName, int accountNameFormat, int desiredNameFormat, StringBuilder translatedName, ref int size);
+
+        /// <summary>
+        /// Translates accountName and, when the first buffer is too small, retries once with the
+        /// size the call reported back. Returns null if the name cannot be translated.
+        /// </summary>
+        public static string TranslateName(string accountName, int accountNameFormat, int desiredNameFormat)
+        {
+            int size = 256;
+            StringBuilder sb = new StringBuilder(size);
+            if (TranslateName(accountName, accountNameFormat, desiredNameFormat, sb, ref size) == 0)
+            {
+                if ((uint)Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    return null;
+                sb = new StringBuilder(size);
+                if (TranslateName(accountName, accountNameFormat, desiredNameFormat, sb, ref size) == 0)
+                    return null;
+            }
+            return sb.ToString();
+        }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern uint GetLastError();
